The battle tests treat losing and continuing as one step. The lose dialog is tapped as soon as it shows up, so nothing checks that the offer leaves the player's diamonds alone while it waits, or that a battle bought back with diamonds can be fought further. A fight that never reaches the dialog also ends in an unclear failure. We want coverage of the dialog waiting untapped, for a player who can pay and one who cannot, and of the turn after a continue. A won battle should be checked for never asking to continue.

The only way these tests lose a battle today is LoseThenContinue. It starts the boss fight, repeats the Attack lines until an active RightBtn appears, and then in its last statement waits 60 frames, clicks DialogPanel/RightBtn and waits 400 more. Everything comes back as one string, so a caller gets control only after the tap has been made and its effects have played out.

That shape hides the moment that matters most to a player: the dialog is on screen and nothing has been agreed to. From a single combined log I can tell that /1.0/continue_quest.php was called, but not whether the call came from the tap or from the dialog opening. The diamond count has the same blind spot, because it is read only at the end.

A concrete case makes this plain. The checks say user 100001 ends on 117 after a continue that takes 3, so the count before is 120. Suppose the game charged as the dialog opened, and the tap merely resumed the battle. The present assertions still see 117, the battle scene and an active UIWindowCommand, and they pass. Comparing the count at the start of the battle with the count under the waiting dialog gives 120 against 117, and that fails as it should.

The second gap lies after the continue. The present test stops once UIWindowCommand is active, which shows that the window is there but not that it accepts a command. A resumed battle with a dead command panel satisfies it. Sending the Attack lines once more and looking for GetBattleMessage: in that turn's own output settles whether the fight really goes on.

The third weakness is the loop bound. With i running from 0 to 11, a fight that has produced no dialog after 12 rounds simply leaves the loop, and the helper clicks a button that is not up. Whatever breaks then is some later symptom. If the helper checks for RightBtn right after the loop, the same fight stops there with a message naming the 12 attack rounds, while a fight that does lose in time goes on to the same 60 frames as before.

So I want the fight to the dialog and the tap to be separate pieces. The fight becomes FightToLoseDialog, which works from a battle that is already loaded and leaves the dialog untapped. The tap becomes TapContinue, an array of lines beside Boss and Attack, since that is how this class already names its reusable steps. LoseThenContinue stays with the same signature and joins the two, so the frames and clicks it sends keep their order.

I considered a boolean parameter on LoseThenContinue that skips the tap. It would be smaller, but the name would then be wrong for half its uses, and the test would still have no place between loading the battle and losing it. I need that place: reading GameManager.diamond once Boss has run gives a baseline taken before any loss, which lets one test body serve both users without spelling out a balance for either.

The waiting check therefore runs for 100001 and for 100003. Both matter because the two part ways at the tap: one calls continue_quest and the other ends in the Shop. Until then they should look alike. I hold the dialog for another 600 frames, so a timer that accepts the offer by itself has a fair chance to show up, and then expect the defeat message, no continue_quest call, an unchanged count, the Battle/Scenes/Battle scene and a RightBtn that is still active.

For the continued battle I use 100001 only, since 100003 never gets back into the fight. After the continue the dialog button should no longer be active. The next turn has to print a battle message, must not call continue_quest again, and should leave the count at 117. I deliberately do not ask for a second defeat. The boss probably keeps the damage it has taken, so a longer fight could end either way, and a test that depends on that would be fragile.

The won battle gets one extra assertion: its log must not contain /1.0/continue_quest.php. It sits beside the finish_quest check, because the two together say which way the battle ended. It costs no extra frames, and it covers the remaining route by which a continue could be requested without anybody tapping for it.

The search for an active object by name now has several users, among them the loop, the guard after it and the command window assertion. I give it a small helper, Active, with exactly the present condition: activeInHierarchy together with an equal name. The command window check keeps its meaning, and a dialog whose parent has been switched off still counts as gone.

What I take on trust is that GameManager.diamond is already filled in when the battle has loaded. It probably is, as the login most likely sets it, but this still has to be checked when the tests run. The comparison for the waiting dialog would point at it directly: if the field were filled only later, the baseline would differ from the count under the dialog. The change stays within test code, so nothing in how the game behaves is affected.

@@ -27,10 +27,18 @@
 
 		/// <summary>
 		/// Boss opens the first listed quest and waits 600 frames for the battle to load. Attack
-		/// taps the first command panel and waits 400 frames for the turn to play out.
+		/// taps the first command panel and waits 400 frames for the turn to play out. TapContinue
+		/// taps the right button of the lose dialog and waits 400 frames for what follows.
 		/// </summary>
 		static readonly string[] Boss = { "click QuestListContent/SaviorListBtn1", "run", "send Canvas OnTapQuestStart", "frames 600" };
 		static readonly string[] Attack = { "click UIWindowCommand/Panel1", "frames 400" };
+		static readonly string[] TapContinue = { "click DialogPanel/RightBtn", "frames 400" };
+
+		/// <summary>True when the scene holds an object of this name that is active in the hierarchy.</summary>
+		static bool Active(string name)
+		{
+			return Engine.SceneObjects().Any(g => g.activeInHierarchy && g.name == name);
+		}
 
 		[Fact]
 		public void FightToAWinCallsFinishQuest()
@@ -45,6 +53,8 @@
 			// The damage number is matched only in full-width digits.
 			Assert.Matches("(アリア|シオン|ベル)に[０-９]+のダメージ！", log);
 			Assert.Contains("API = finish_quest", log);
+			// A won battle never asks the server for a continue.
+			Assert.DoesNotContain("/1.0/continue_quest.php", log);
 			Assert.Equal("Rizarudo", Scene);
 			Assert.DoesNotContain("Exception:", log);
 			// the result's first-clear and mission-clear dialogs open and close with their pages
@@ -59,15 +69,22 @@
 			}
 		}
 
+		/// <summary>Attacks in a loaded battle until the party falls and the lose dialog asks to continue; leaves the dialog untapped.</summary>
+		static string FightToLoseDialog()
+		{
+			string log = "";
+			// At most 12 attack rounds are tried. The loop stops as soon as an active RightBtn
+			// appears, the button that TapContinue taps.
+			for (int i = 0; i < 12 && !Active("RightBtn"); i++)
+				log += Run.Lines(Attack);
+			Assert.True(Active("RightBtn"), "no lose dialog after 12 attack rounds");
+			return log + Run.Lines("frames 60");
+		}
+
 		/// <summary>Attacks the boss of quest 10201 until the party falls and the lose dialog asks to continue; then taps continue.</summary>
 		static string LoseThenContinue(string userId, string token)
 		{
-			string log = Play(userId, token, Boss);
-			// At most 12 attack rounds are tried. The loop stops as soon as an active RightBtn
-			// appears, the button that the last line then taps to continue.
-			for (int i = 0; i < 12 && !Engine.SceneObjects().Any(g => g.activeInHierarchy && g.name == "RightBtn"); i++)
-				log += Run.Lines(Attack);
-			return log + Run.Lines("frames 60", "click DialogPanel/RightBtn", "frames 400");
+			return Play(userId, token, Boss) + FightToLoseDialog() + Run.Lines(TapContinue);
 		}
 
 		[Fact]
@@ -80,7 +97,7 @@
 			// took 3 and the battle resumed with its command window.
 			Assert.Equal(117, GameManager.diamond);
 			Assert.Equal("Battle/Scenes/Battle", Scene);
-			Assert.True(Engine.SceneObjects().Any(g => g.activeInHierarchy && g.name == "UIWindowCommand"));
+			Assert.True(Active("UIWindowCommand"));
 
 			log = LoseThenContinue("100003", "existingUserToken000000000000003");
 			Assert.Contains("リーダーが倒れた……", log);
@@ -88,6 +105,38 @@
 			// moves to the Shop.
 			Assert.DoesNotContain("/1.0/continue_quest.php", log);
 			Assert.Equal("Shop", Scene);
+		}
+
+		[Theory]
+		[InlineData("100001", "existingUserToken000000000000001")]
+		[InlineData("100003", "existingUserToken000000000000003")]
+		public void LoseDialogTakesNothingUntilContinueIsTapped(string userId, string token)
+		{
+			string log = Play(userId, token, Boss);
+			// The count is read before the fight, so a charge made as the dialog opens shows too.
+			var diamonds = GameManager.diamond;
+			log += FightToLoseDialog();
+			// The dialog is left alone for a while; it must not accept its own offer.
+			log += Run.Lines("frames 600");
+			Assert.Contains("リーダーが倒れた……", log);
+			Assert.DoesNotContain("/1.0/continue_quest.php", log);
+			Assert.Equal(diamonds, GameManager.diamond);
+			Assert.Equal("Battle/Scenes/Battle", Scene);
+			Assert.True(Active("RightBtn"));
+		}
+
+		[Fact]
+		public void ContinuedBattlePlaysTheNextTurn()
+		{
+			LoseThenContinue("100001", "existingUserToken000000000000001");
+			Assert.False(Active("RightBtn"));
+			// Only the output of the turn after the continue is checked from here on.
+			string turn = Run.Lines(Attack);
+			Assert.Contains("GetBattleMessage:", turn);
+			Assert.DoesNotContain("/1.0/continue_quest.php", turn);
+			Assert.DoesNotContain("Exception:", turn);
+			// The continue is paid for once; the turn itself costs nothing.
+			Assert.Equal(117, GameManager.diamond);
 		}
 
 		[Fact]
